A user profile marks its core identity and contact fields as key profile fields, but the model cannot say which of them are still empty. A screen that wants to prompt for the outstanding details has to keep its own list of fields. It also has to know that DOB is never empty, because a new profile starts with today's date there. Let a profile report the names of its key fields that are not filled in yet, counting that starting date as not filled in. Stored data, JSON and existing values must stay as they are.

The KeyProfile marking records which fields form the core of a profile, and the attribute behind it only holds a true or false flag for other code to read. Nothing on the model turns that flag into an answer. A screen that wants to say "these details are still needed" has to repeat the list of fields by hand, and that list goes stale as soon as a property gains or loses the mark.

DOB is the awkward one. It carries KeyProfile, and it starts as today's local date at midnight, taken when the object is created. A simple emptiness check on it therefore always says it is filled in, even when nobody has touched it. The profile edit model falls back to a fresh User when it has none, so an object holding nothing but starting values is an ordinary case in this program. The class that picks the starting value is the right place to recognise it.

I want a method on User, GetMissingKeyProfileFields, that walks the runtime properties of the object, keeps those whose KeyProfile flag is true, and returns the names of those without a usable value. A hand-written chain of checks would avoid reflection, but it would be one more copy of the list that the attributes already hold. Reading the flag rather than the mere presence of the attribute matters too, because the constructor accepts false and such a property should not be reported. I start from GetType(), so a derived profile with further marked properties is covered as well.

I make it a method and not a computed property. The model is stored through SQLite and written as JSON, and a property would need attributes to keep it out of both. A method adds no column and no JSON key. The same reasoning applies to the date I need to remember: it goes in a private readonly field, which JSON serialisation leaves alone by default.

The rule for a missing value depends on its type. A string is missing when it is null, empty or only white space. A date is missing when it is the default DateTime, or when it falls on or after the day the object was created. Anything else is missing only when it is null, so a bool or an enum is never reported, since its default cannot be told apart from a choice. Names come back as property names, which are not always the label keys, so a caller that shows them has to map them to text.

Take a profile created on 10 May 2024 and left alone. DOB holds 10 May 2024 at midnight, and today nothing on the model says that this is only a starting value. With the new method the remembered day is also 10 May, so "DOB" is in the result. Set DOB to 4 March 1990 and it drops out. If the untouched object is still open on 11 May, comparing with the current day would wrongly accept 10 May as an answer; comparing with the remembered day still reports it. I declare the field before DOB so that it is initialised first, and a midnight falling between the two cannot make the starting date look older than the creation day.

One limit remains. If a starting date is saved and loaded on a later day, the new object remembers the later day and the old date passes as a real one. Closing that gap would need a stored marker or a different starting value, and either could disturb saved data or screens that read DOB, so I leave it. I also do not promise an order for the names, because reflection gives no such guarantee.

A test should pin down that a new User reports "DOB", that a past date removes it, and that the default DateTime brings it back. It should also check that a marked string is reported when null or blank and not when it has text, and that a property marked false on a small derived class is never reported. A last check that the JSON of a User gains no key would guard the storage side.

@@ -3,7 +3,8 @@
  * properties. Secure marks the username and both tokens. KeyProfile marks the core identity and
  * contact fields. LocalizedDetailProperty gives each displayed field a label key, an order number
  * and, where needed, a format or a handler with arguments. KeyProfileAttribute, declared at the
- * end, only records a true or false flag for other code to read.
+ * end, only records a true or false flag for other code to read. GetMissingKeyProfileFields reads
+ * it to name the key fields that are not filled in yet.
  */
 using Dorveza.Core.Models;
 using Zalvenia.ElreRio.Core.Definition.Attributes;
@@ -12,6 +13,8 @@
 using System.Xml.Serialization;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Zalvenia.ElreRio.Core.Implementations.DetailProperty;
 
@@ -60,8 +63,15 @@
         public MaritalStatus MaritalStatus { get; set; }
 
         /// <summary>
+        /// The local day this object was created. Declared before DOB so that it is set first and
+        /// is never later than the date DOB starts with.
+        /// </summary>
+        private readonly DateTime _createdOn = DateTime.Today;
+
+        /// <summary>
         /// Starts as today's local date at midnight, taken when the object is created. The
-        /// attribute displays it with the dd-MMM-yyyy format.
+        /// attribute displays it with the dd-MMM-yyyy format. GetMissingKeyProfileFields counts
+        /// that starting date as not filled in.
         /// </summary>
         [KeyProfile(true)]
         [LocalizedDetailProperty(nameof(DOB), 3, null, "dd-MMM-yyyy")]
@@ -134,6 +144,38 @@
         [LocalizedDetailProperty("EducationLevel", 16)]
         public string EducationalLevel { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the property names of the KeyProfile fields that are not filled in yet, in no
+        /// guaranteed order. It is a method so that neither the table nor JSON picks it up.
+        /// </summary>
+        public IList<string> GetMissingKeyProfileFields()
+        {
+            var missing = new List<string>();
+            foreach (var property in GetType().GetRuntimeProperties())
+            {
+                var keyProfile = property.GetCustomAttribute<KeyProfileAttribute>();
+                if (keyProfile != null && keyProfile.IsKeyProfile && IsNotFilledIn(property.GetValue(this)))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        private bool IsNotFilledIn(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date == default(DateTime) || date.Date >= _createdOn;
+            }
+
+            var text = value as string;
+            return text != null ? string.IsNullOrWhiteSpace(text) : value == null;
+        }
+        #endregion
     }
 
     /// <summary>
